The example host repeats itself in ways that make it harder to extend than it should be. Every creature it knows is a separate call that spells out all its arguments. The player and the creature prefabs are each built by hand with the same steps: name the object, give it a ZNetView, add a character and set its health. The two hit reports in the main loop are near copies of one long format string. I want each creature described once in one readable place, one way to build a body, and one way to print a hit. Output and behaviour must stay exactly as they are.

The host does three kinds of repeated work. `Load` registers twelve creatures through twelve `Prefab` calls. Each call restates a name, a health value and a home biome, and some add a `typeof(Character)` or a `boss: true`. Adding or checking a creature means reading a wall of near-identical statements, and the optional arguments sit at different positions from line to line. The creatures are plain data, so I want them in a table that reads as a table.

The second repeat is in building bodies. `AddPlayer` creates a `GameObject` named "Player", sets its position, adds a `ZNetView`, adds the `Player` component and sets `m_health`. `Prefab` creates a `GameObject` with the creature's name, adds a `ZNetView`, adds a component of the requested type (`Humanoid` by default) and sets `m_health`. Those are the same four steps. The only differences are the name, the component type, the health value, the position and what each caller does afterwards: `SetupMaxHealth` for the player; `m_boss`, `MonsterAI`, the home biome and registration for a prefab.

The third repeat is in `Main`. The two lines after the "health before/after" line both call `Host.Hit`, then print the target's health and maximum in the same "lands, x/y left" shape. Only the wording, the pair of characters and the damage differ. The damage figure is written into the text by hand ("for 100", "for 20") and passed again as the argument, so the two could drift apart.

For the creatures, I plan a private static readonly array of tuples inside `Host`. Each tuple holds name, health, home biome, component type and boss flag, in the order `Prefab` takes them. `Load` then runs a single deconstructing `foreach` over it and calls `Prefab` with each row. I put the type before the boss flag because that is the parameter order `Prefab` already has. Most rows carry `null, false`. That is slightly noisier than named optional arguments, but the columns line up and a short comment above the table says what each column means. Since every call now passes everything, `Prefab` no longer needs default values on `type` and `boss`, and `Prefab` is private, so nothing outside can depend on those defaults.

I considered making the table a small record type or a dictionary keyed by name. A dictionary would lose the order. The order is the order of `ZNetScene.instance.m_prefabs` and of `RaidLevels.Homes` insertion, so I keep a plain array. A new type would add more code than the table saves. Tuples are already enough to name the columns at the point of use.

For bodies, I plan a private `Body` helper. It takes a name, a position, a component type and a health value. It creates the object with the file's target-typed `new(name)`, sets `transform.position`, adds the `ZNetView`, adds the component with the non-generic `AddComponent(type)` that `Prefab` already uses, sets `m_health`, and returns the `Character`. Both callers need the `GameObject` too: `Prefab` adds `MonsterAI` to it and registers it. An out parameter hands back the holder without a second lookup. I avoid reaching through the character to its object because the file never does that, and I would rather not depend on a member I have not seen used here.

The order of steps matters because adding a component probably runs its `Awake`. `AddPlayer` today sets the position before adding anything, so `Body` sets the position right after creating the object, ahead of both components. Health is still set after the character component is added, as both callers do now. `AddPlayer` then casts the result to `Player`, calls `SetupMaxHealth` and returns it. The type passed is `typeof(Player)`, so the cast cannot fail. The player still starts at 1000 health.

One small difference: prefabs now get their position set explicitly to `default`. A new object's position is probably the origin already, so this should be a no-op. It also never reaches a spawned creature, because `Spawn` overwrites the position on the copy.

`Prefab` keeps its job. It calls `Body` with `default` for the position and `type ?? typeof(Humanoid)` for the type, then sets `m_boss` on the returned character, adds `MonsterAI` to the holder, records the home biome and adds the holder to the scene's prefab list. The order of those steps stays as it is today.

For the report, I plan a private `Exchange` method in `Program`. It takes the wording, the target, the attacker and the damage. It calls `Host.Hit`, keeps the result in a local, and prints "  {what} for {damage}: {landed} lands, {health}/{max} left" with the same `0.#` formats. `Main` then calls it twice: with "the player hits it", the creature, the player and 100f; then with "it hits the player", the player, the creature and 20f. Formatting 100f with `0.#` gives "100" and 20f gives "20", so the text is identical to the hand-written figures.

Evaluation order is the subtle point. In the present interpolated string, `Host.Hit` runs first and `GetHealth`/`GetMaxHealth` are read afterwards. The new method calls `Hit` into a local before building the string, so the health shown is still the health after the hit.

As a worked example, the test setup loads at level 30, where a Greydwarf takes 50 from a 100 hit and deals 30 on a 20 hit. The present lines print "  the player hits it for 100: 50 lands, …" and "  it hits the player for 20: 30 lands, …". The new lines produce the same two lines, because the same calls happen in the same order with the same format. For the first line of each creature, `Spawn`, `GetPrefab` and the vanilla `m_health` read are untouched. "Neck" and "Wolf" still come out as plain `Character` from the `typeof(Character)` column, and "Eikthyr" and "gd_king" still carry the boss flag.

Nothing public changes. `Load(int)`, `AddPlayer(Vector3)`, `Spawn` and `Hit` keep their signatures and results. The tests that spawn Greydwarfs and Trolls, add a second player at (0, 0, 5) and hit with a null attacker all go through the same public paths. The header comment still describes what happens: a few prefabs, the local player, spawns and the printed lines. No comment becomes false. The `AddPlayer` summary stays accurate, since it still yields a living player with 1000 health at the given position.

What a test should pin down is exactly what the existing ones already check. Prefab health and the boss flag survive the table: Greydwarf's maximum at a known level still comes out as before, and hitting the player with `gd_king` still lands 20. `AddPlayer` still gives a player at the requested position with 1000 health. A run of the example with a creature name should print byte-for-byte the same three lines as today.

@@ -18,6 +18,24 @@
 
 public static class Host
 {
+    // The creatures the host knows: prefab name, vanilla health, home biome, the Character type
+    // when it is not a Humanoid, and whether it is a boss.
+    private static readonly (string Name, float Health, Biome Home, Type Type, bool Boss)[] Prefabs =
+    {
+        ("Greyling", 20f, Biome.Meadows, null, false),
+        ("Boar", 10f, Biome.Meadows, null, false),
+        ("Eikthyr", 500f, Biome.Meadows, null, true),
+        ("Neck", 5f, Biome.BlackForest, typeof(Character), false),
+        ("Greydwarf", 40f, Biome.BlackForest, null, false),
+        ("Skeleton", 60f, Biome.BlackForest, null, false),
+        ("Greydwarf_Elite", 150f, Biome.BlackForest, null, false),
+        ("Troll", 600f, Biome.BlackForest, null, false),
+        ("gd_king", 2500f, Biome.BlackForest, null, true),
+        ("Draugr", 100f, Biome.Swamp, null, false),
+        ("Wolf", 80f, Biome.Mountain, typeof(Character), false),
+        ("Goblin", 175f, Biome.Plains, null, false),
+    };
+
     public static void Load(int level)
     {
         List<GameObject> plugins = new();
@@ -32,18 +50,8 @@
         foreach (GameObject holder in plugins) holder.SendMessage("Start");
 
         new GameObject("_NetScene").AddComponent<ZNetScene>();
-        Prefab("Greyling", 20f, Biome.Meadows);
-        Prefab("Boar", 10f, Biome.Meadows);
-        Prefab("Eikthyr", 500f, Biome.Meadows, boss: true);
-        Prefab("Neck", 5f, Biome.BlackForest, typeof(Character));
-        Prefab("Greydwarf", 40f, Biome.BlackForest);
-        Prefab("Skeleton", 60f, Biome.BlackForest);
-        Prefab("Greydwarf_Elite", 150f, Biome.BlackForest);
-        Prefab("Troll", 600f, Biome.BlackForest);
-        Prefab("gd_king", 2500f, Biome.BlackForest, boss: true);
-        Prefab("Draugr", 100f, Biome.Swamp);
-        Prefab("Wolf", 80f, Biome.Mountain, typeof(Character));
-        Prefab("Goblin", 175f, Biome.Plains);
+        foreach ((string name, float health, Biome home, Type type, bool boss) in Prefabs)
+            Prefab(name, health, home, type, boss);
 
         Player.m_localPlayer = AddPlayer(default);
         Progression.Level = level;
@@ -54,21 +62,28 @@
     /// </summary>
     public static Player AddPlayer(Vector3 position)
     {
-        GameObject holder = new("Player");
-        holder.transform.position = position;
-        holder.AddComponent<ZNetView>();
-        Player player = holder.AddComponent<Player>();
-        player.m_health = 1000f;
+        Player player = (Player)Body("Player", position, typeof(Player), 1000f, out _);
         player.SetupMaxHealth();
         return player;
     }
 
-    private static void Prefab(string name, float health, Biome home, Type type = null, bool boss = false)
+    /// <summary>
+    /// A new object of this name at this position with a ZNetView and a character of this type
+    /// holding this much health; the object itself comes back through holder.
+    /// </summary>
+    private static Character Body(string name, Vector3 position, Type type, float health, out GameObject holder)
     {
-        GameObject prefab = new(name);
-        prefab.AddComponent<ZNetView>();
-        Character character = (Character)prefab.AddComponent(type ?? typeof(Humanoid));
+        holder = new(name);
+        holder.transform.position = position;
+        holder.AddComponent<ZNetView>();
+        Character character = (Character)holder.AddComponent(type);
         character.m_health = health;
+        return character;
+    }
+
+    private static void Prefab(string name, float health, Biome home, Type type, bool boss)
+    {
+        Character character = Body(name, default, type ?? typeof(Humanoid), health, out GameObject prefab);
         character.m_boss = boss;
         prefab.AddComponent<MonsterAI>();
         RaidLevels.Homes[name] = home;
@@ -129,10 +144,19 @@
                 float vanilla = prefab.GetComponent<Character>().m_health;
                 Character creature = Host.Spawn(args[i], 10f);
                 Console.WriteLine($"{args[i]}: health {vanilla:0.#} before, {creature.GetMaxHealth():0.#} after");
-                Console.WriteLine($"  the player hits it for 100: {Host.Hit(creature, player, 100f):0.#} lands, {creature.GetHealth():0.#}/{creature.GetMaxHealth():0.#} left");
-                Console.WriteLine($"  it hits the player for 20: {Host.Hit(player, creature, 20f):0.#} lands, {player.GetHealth():0.#}/{player.GetMaxHealth():0.#} left");
+                Exchange("the player hits it", creature, player, 100f);
+                Exchange("it hits the player", player, creature, 20f);
             }
         }
         return 0;
     }
+
+    /// <summary>
+    /// Prints one hit of this much slash damage: what it took off the target and what is left.
+    /// </summary>
+    private static void Exchange(string what, Character target, Character attacker, float damage)
+    {
+        float landed = Host.Hit(target, attacker, damage);
+        Console.WriteLine($"  {what} for {damage:0.#}: {landed:0.#} lands, {target.GetHealth():0.#}/{target.GetMaxHealth():0.#} left");
+    }
 }
